Add Distribution Group only hands back the new group's identity and name. When alias, display name or primary SMTP address is left blank, Exchange chooses it, and a runbook needs a second lookup to learn it. Publish those three values as outputs too.

The command declares two outputs, Distribution Group Identity and Name, and OutputBindings fills them from the Identity and Name properties of the objects that New-DistributionGroup returns. The alias, display name and primary SMTP address are optional on the way in, so Exchange picks them when the user does not. The returned object already carries the results, but nothing binds them, and a later step that wants to mail the group has to query for it again.

I could echo the input values back, but that gives nothing in exactly the case that matters, when the input is blank, and it misses anything Exchange adjusts. Reading the properties from the returned object gives what was really created and needs no extra request. The existing StringProperty binding fits all three. PrimarySmtpAddress may not be a plain string on the Exchange side, but Identity is not naturally one either and is already read this way, so I expect the same handling to apply; that is worth checking against a real session. The output labels repeat the wording used on the form, as Name already does.

Take a group created with Name set to "Sales Team" and the other three left blank. Today the activity publishes the identity and "Sales Team", and no more. With the new bindings it also publishes the alias Exchange derived, probably "SalesTeam", the display name, and the address built from that alias. If the user supplies an alias of "sales", the Alias output normally reads "sales", now taken from the created group.

Each label has to match between DesignOutput and OutputBindings, so both lists grow together, and the comments that speak of only Identity and Name need correcting. The two present outputs keep their labels and sources, and the command factory, which just constructs the command and sets its Name, is unaffected. A test should feed a result object carrying all five properties through the publisher and pin each one to its label, with the three optional inputs unset.

@@ -3,8 +3,8 @@
  * gateway. DoDesign declares the form's inputs and outputs, and InputBindings pairs each cmdlet
  * parameter with one of those input labels. BuildRequest starts a request with Confirm set to
  * false, and the builder then binds the inputs onto it. DoExecute sends that request and hands the
- * returned objects to a PsObjectPublisher, which uses OutputBindings to publish their Identity and
- * Name properties. Validate checks only Name.
+ * returned objects to a PsObjectPublisher, which uses OutputBindings to publish their identity,
+ * names and mail address. Validate checks only Name.
  */
 using System.Collections.Generic;
 using Evmeto.Common.PowerShellFramework.Bind;
@@ -52,6 +52,11 @@
             // from any input.
             ctx.DesignOutput("Distribution Group Identity").AsString();
             ctx.DesignOutput("Name").AsString();
+            // These three are optional inputs that Exchange fills in when they are left blank, so
+            // the values it settled on are published for later activities to use.
+            ctx.DesignOutput("Alias").AsString();
+            ctx.DesignOutput("Display Name").AsString();
+            ctx.DesignOutput("Primary SMTP Address").AsString();
         }
 
         /// <summary>
@@ -85,8 +90,8 @@
         }
 
         /// <summary>
-        /// Unlike InputBindings this is private; it reads the Identity and Name properties from the
-        /// objects the cmdlet returns.
+        /// Unlike InputBindings this is private; it reads properties from the objects the cmdlet
+        /// returns. Each To label repeats an output name from DoDesign.
         /// </summary>
         private static IEnumerable<OutputBinding> OutputBindings
         {
@@ -94,6 +99,10 @@
             {
                 yield return BindOutput.StringProperty("Identity").To("Distribution Group Identity");
                 yield return BindOutput.StringProperty("Name").To("Name");
+                // Read from the created group rather than from the inputs, which may be blank.
+                yield return BindOutput.StringProperty("Alias").To("Alias");
+                yield return BindOutput.StringProperty("DisplayName").To("Display Name");
+                yield return BindOutput.StringProperty("PrimarySmtpAddress").To("Primary SMTP Address");
             }
         }
 
